The story narration that starts when the menu reaches the select stage is localised: its sound path is looked up for the current language at the moment it starts. If the player opens the language selection while the story is playing and picks another language, the narration keeps playing in the old language, and it runs on unheard while the selection panel is open. The narration should hold while the language selection is shown. When the panel closes it should either resume or, if the language changed, restart in the new language. Projects that prefer a plain resume should be able to turn the restart off.

Right now the story narration is started in exactly one place, `GotoSelect`. That method asks `LangMaster` for the full sound asset path of `m_StorySoundStr`. It stops and releases any earlier `m_StorySoundEvent`, creates a new instance from that path and starts it. The path depends on the language that is active at that moment, and nothing keeps it afterwards. Once started, the instance is tied to that language for as long as it plays.

The language selection hooks, `OnShowLanguageSelection` and `OnHideLanguageSelection`, are both empty. The language button calls `OnHideLanguageSelection` on the menu master. So the menu is already told when the panel closes, but it does nothing with that signal. If the player switches language during the story, the story carries on in the language that was active when `GotoSelect` ran. While the panel is open the narration also keeps advancing, so the player misses part of it.

I want three behaviours. While the language selection is shown, a narration that is still playing is paused. When the panel closes and the language has not changed, it simply resumes. When the panel closes and the language has changed, the narration starts again from the top with the new language's asset. The restart should be an option on the component, on by default, exposed as a public bool next to the other inspector fields. A project that finds a restart jarring can then fall back to plain resume.

To detect a change I need to remember which path the current instance was built from. I keep it in a private string, `m_StorySoundPath`, which starts as `string.Empty`. On hide I look the path up again through `GetFullSoundAssetStr(m_StorySoundStr)` and compare. I compare resolved paths, not a language code, because that is the only language-dependent value this class sees. It is also exactly what decides which asset plays. If two languages happened to share a story asset, a switch between them would not cause a needless restart.

The start logic now has two callers, `GotoSelect` and the hide hook. So I move it into a private `StartStorySound` method that resolves the path, stops and releases the old instance, creates the new one, records the path and starts it. `GotoSelect` then calls `ResetAllPlayStates`, then `StartStorySound`, then starts `m_PlaySoundEvent`. That is the same order as before. The comment about creating a new instance on each call moves with the code and stays true.

I also need a check for whether the story is live. I add `IsStorySoundActive`, which is false for a null instance. Otherwise it asks `getPlaybackState` and accepts `PLAYING` or `STARTING`. The show hook pauses only a live instance. The hide hook does nothing at all for an instance that is stopped, stopping or was never created. This covers three cases. If the menu was entered with the sun already up, `Awake` jumps to state 2 without ever starting the story, so there is nothing to pause or restart. If the story already finished, closing the panel must not replay it just because the language changed. If something called `StopStorySound` earlier, the instance is stopping, and it should stay stopped. A paused FMOD event probably still reports `PLAYING`, because pausing is a separate flag from playback state. So a narration paused by the show hook still counts as active on hide. That needs checking against the FMOD version in use.

I do not track whether the panel is open. The language button only reports the close. The show hook may be wired up later or only in some scenes. So the hide hook must work even when show was never called. Both hooks are therefore idempotent. Show only sets paused to true. Hide either restarts or sets paused to false, and unpausing a running instance is harmless. Repeated calls in either direction cause no trouble.

Pausing has a knock-on effect on `StopStorySound`. It stops with `ALLOWFADEOUT`, but a paused instance does not advance, so its fade never completes. It would sit in the stopping state and its release would be deferred indefinitely. This matters in two situations. When the hide hook restarts the story, `StartStorySound` calls `StopStorySound` on the paused old instance. And someone may call `StopStorySound` while the panel is open. So `StopStorySound` now reads `getPaused`. If the instance is paused, it stops with `IMMEDIATE`, because there is nothing audible to fade. Otherwise it keeps `ALLOWFADEOUT`. Callers stopping a playing story see the same fade as today.

I considered unpausing inside `StopStorySound` and then fading. That would briefly play the old language's narration again just before the new one starts, which is the very thing this feature is meant to avoid. I also considered restarting the story on every hide, whatever the language. That would punish players who only opened the panel to look, so the path comparison stays.

Here is an example. The menu enters select, and `GetFullSoundAssetStr("Story")` returns some path A for the current language. Today the story plays A. The player opens the panel, switches language so the lookup now returns B, and closes it. The story keeps playing A to the end, and nothing else happens. With the new behaviour, show pauses A. On hide the lookup returns B, which differs from the stored A, and `m_RestartStoryOnLanguageChange` is true. So A is stopped immediately and released, and a new instance of B starts from the beginning with `m_StorySoundPath` set to B. If the player closes the panel without changing language, the lookup returns A again and A resumes where it paused; if the option is false, A resumes where it paused even though the lookup returns B.

In a second example, the player opens and closes the panel in the start stage. No story instance exists, so `IsStorySoundActive` is false and both hooks do nothing. The next `GotoSelect` resolves the path with whatever language is now active, as it already does today.

Nothing else in the class has to change. The public names stay as they are: `StopStorySound`, `GotoPlay`, `GotoSelect`, `SetMenuSelectMode`, and the two hooks with their signatures. The scene setup that assigns `m_CameraAnim`, `m_EnvAnim`, `m_PlaySound` and `m_StorySoundStr` and hooks `GotoPlay` to a button still works unchanged. The new public bool simply appears with its default of true. A test should check several things. Show pauses a playing story and leaves a null or stopped one alone. Hide with an unchanged path only unpauses. Hide with a changed path restarts with the new path when the option is on and resumes when it is off. Hide without a prior show never starts a story that was not playing. `StopStorySound` on a paused instance leaves it fully stopped rather than stuck stopping.

@@ -13,6 +13,11 @@
 	
 	public string			m_StorySoundStr;
 		FMOD.Studio.EventInstance	m_StorySoundEvent;
+		string						m_StorySoundPath = string.Empty;
+	
+	// when true, a story still playing is restarted in the newly chosen language
+	// once the language selection closes; when false it simply resumes
+	public bool		m_RestartStoryOnLanguageChange = true;
 	
 	public int		m_StateIdx;
 	private GameObject	m_moreAppsButton;
@@ -47,8 +52,36 @@
 	
 	public void StopStorySound() {
 		if (m_StorySoundEvent != null) {
-			m_StorySoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			// A paused instance cannot fade out, so it is cut immediately instead.
+			bool paused;
+			m_StorySoundEvent.getPaused(out paused);
+			m_StorySoundEvent.stop(paused? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		}	
+	}
+	
+	void StartStorySound() {
+		string soundPath = Singleton<LangMaster>.Instance.GetFullSoundAssetStr(m_StorySoundStr);
+
+		// A new instance is created on each call; the earlier one is stopped and released first.
+		StopStorySound();
+		if (m_StorySoundEvent != null) {
+			m_StorySoundEvent.release();
+		}
+		m_StorySoundEvent = FMODUnity.RuntimeManager.CreateInstance(soundPath);
+		m_StorySoundPath = soundPath;
+		
+		if (m_StorySoundEvent != null) {
+			m_StorySoundEvent.start();
+		}
+	}
+	
+	bool IsStorySoundActive() {
+		if (m_StorySoundEvent == null) {
+			return false;
+		}
+		FMOD.Studio.PLAYBACK_STATE state;
+		m_StorySoundEvent.getPlaybackState(out state);
+		return state == FMOD.Studio.PLAYBACK_STATE.PLAYING || state == FMOD.Studio.PLAYBACK_STATE.STARTING;
 	}
 	
 	// Update is called once per frame
@@ -83,18 +116,7 @@
 		
 		ResetAllPlayStates();
 		
-		string soundPath = Singleton<LangMaster>.Instance.GetFullSoundAssetStr(m_StorySoundStr);
-
-		// A new instance is created on each call; the earlier one is stopped and released first.
-		StopStorySound();
-		if (m_StorySoundEvent != null) {
-			m_StorySoundEvent.release();
-		}
-		m_StorySoundEvent = FMODUnity.RuntimeManager.CreateInstance(soundPath);
-		
-		if (m_StorySoundEvent != null) {
-			m_StorySoundEvent.start();
-		}
+		StartStorySound();
 		
 		if (m_PlaySoundEvent != null) {
 			m_PlaySoundEvent.start();
@@ -104,10 +126,25 @@
 
 	public void OnShowLanguageSelection()
 	{
+		// Hold the narration while the player is choosing, so it does not run on unheard.
+		if (IsStorySoundActive()) {
+			m_StorySoundEvent.setPaused(true);
+		}
 	}
 
 	public void OnHideLanguageSelection()
 	{
+		// A story that never started, already ended or was stopped stays as it is.
+		if (!IsStorySoundActive()) {
+			return;
+		}
+		
+		string soundPath = Singleton<LangMaster>.Instance.GetFullSoundAssetStr(m_StorySoundStr);
+		if (m_RestartStoryOnLanguageChange && soundPath != m_StorySoundPath) {
+			StartStorySound();
+		} else {
+			m_StorySoundEvent.setPaused(false);
+		}
 	}
 
 
